The part of the sales order summary that decides which optional grid columns to show is hard to read and easy to get wrong. The same test-and-add step is written out again for almost every column, and the line discount columns are picked by a ladder of six nearly identical comparisons, so the list of names is scattered among conditions. Tidy this up so that each optional column reads as one flag and one name, and the discount columns are kept as one ordered list. The columns shown, and their order, must stay exactly as they are today.

The grid starts from the five names in fcolumns, and DrawContent then appends optional columns according to the invoice parameters. Most of those columns follow one rule: compare a flag, and if it is on, call Columns.Add with a literal name. The rule is spelled out in full each time, so six consecutive columns from STHAR_GCMIK2 to EKALAN1 take seventeen lines counting the blank ones. The information worth reading is six flag and name pairs, and it is buried in repeated scaffolding.

The line discount part is the weaker spot. Inside the ItemBasedDiscount test there are six separate comparisons of ProgressiveAsByte, against 0, 1, 2, 3, 4 and 5, each adding one more name. What this really says is "take the first so many names from a list of six", but nobody sees that without reading every step. A wrong bound or a swapped name in one step would look almost the same as its neighbours, which is how such ladders go wrong.

I want two small things. The first is a private helper, AddColumnIf, that takes a bool and a column name and appends the name to Columns when the bool is true. The second is a fixed ordered array, lineDiscountColumns, holding the six discount names, with a loop that adds from its front. Both stay private to the control, so the public Columns property keeps its shape and the host has nothing to adapt to.

I prefer passing an already evaluated bool over passing the raw flag and comparing inside the helper. The flags are not all compared alike: most go against YesNo.Yes, but UseDifferentUnitMeasuresOfItems is compared with the string "E", and a comment there says so explicitly. The project column does not come from the parameter object at all, since it depends on IsProjectImplementation. With a bool argument each call keeps its own comparison in plain sight, and the helper needs no opinion about types.

A full table of flags and names walked by a single loop is the other obvious design, and I reject it. It would need a delegate or a precomputed value for each row, and it would have to cope with the cases that are not one flag to one column. STHAR_ODEGUN sits behind an else, because the due date column takes precedence over it, and the section under USEFX has its own form. Those are clearer as ordinary conditions, so I leave them alone.

For the discount names it is tempting to build the string from a number, but the names do not allow it. The first is STHAR_SATISK with no digit, the second is STHAR_SATISK2, and from the third on the prefix changes to STRA_, as in STRA_SATISK3. A formula would need two exceptions for six values. An explicit array is shorter, can be searched, and shows the odd prefix as the plain fact it is.

The loop condition has two halves. It stops at the end of the array, and it continues only while param.ProgressiveAsByte > i. I keep the comparison in the same direction as the present one, so index 0 is added exactly when the value is above 0, and index 5 exactly when it is above 5. This also spares me any conversion of ProgressiveAsByte to another type, which a call to Math.Min or a range copy might have required.

Take ItemBasedDiscount on and ProgressiveAsByte equal to 3. Today the tests against 0, 1 and 2 succeed and the rest fail, so STHAR_SATISK, STHAR_SATISK2 and STRA_SATISK3 are appended. In the loop, i runs through 0, 1 and 2, the same three names are appended in the same order, and it ends at i equal to 3 because 3 > 3 is false. With a value of 9, all six present tests succeed and six names are added; the loop adds six as well and then stops on the array length. With 0, neither form adds anything.

For the simple flags, suppose AskQuantity2 and SHOWEXTRAFIELD are on and the other four in that run are off. The present lines append STHAR_GCMIK2 and then EKALAN. The six helper calls stand in the same sequence and give the same two names in the same order. When a flag is off, the helper does not touch Columns at all, which matches the current behaviour. That matters a little because, according to the comment on fcolumns, the first access is what makes the ViewState entry refer to that list.

The project column deserves a separate look. Its comment says it is added even when param is missing, so its call has to remain where it is, after the parameter block, and the helper must not depend on param. It does not: it only knows the bool and the name. I also leave out any check for names already in the list. That would be a new rule, and this work is meant to change the form of the code and not its results.

One comment needs care. The summary above fcolumns says that DrawContent's Columns.Add calls append to the shared list, and after this some of those calls happen inside the helper. The point about the shared list object still holds, so I reword it to speak of columns added while DrawContent runs. The comment describing ProgressiveAsByte, with its example for 3, for 0 and for values above 6, remains correct for the loop and stays as it is.

If I pin this down with a test, the useful check compares the whole content of Columns, in order, for chosen parameter sets. I would cover ProgressiveAsByte at 0, 1, 3, 6 and 7 with ItemBasedDiscount on, and once at 3 with it off, where no discount name may appear. One case with every simple flag on fixes the sequence, and one with no parameters but the project flag on should end in PROJE_KODU straight after the five defaults.

@@ -302,9 +302,22 @@
 
     /// <summary>
     /// Default grid columns. On first access to Columns, the ViewState entry refers to this same
-    /// list object, so DrawContent's Columns.Add calls append to it and to ViewState alike.
+    /// list object, so columns added while DrawContent runs go to it and to ViewState alike.
     /// </summary>
     private List<string> fcolumns = new List<string>(new string[] { "STOK_KODU", "STOK_ADI", "STHAR_GCMIK", "STHAR_BF", "CALCULATEDAMOUNT" });
+
+    /// <summary>
+    /// Line discount columns in the order they are added. The prefix changes from the third name
+    /// on, so the names are listed in full.
+    /// </summary>
+    private static readonly string[] lineDiscountColumns = new string[] {
+        "STHAR_SATISK",
+        "STHAR_SATISK2",
+        "STRA_SATISK3",
+        "STRA_SATISK4",
+        "STRA_SATISK5",
+        "STRA_SATISK6"
+    };
 
     /// <summary>
     /// Registers the four resources under the "Lang" group so the bag can resolve them;
@@ -559,23 +572,12 @@
         // Optional columns are appended after the five defaults, in the order tested here.
         if (RCCoreLib.Assigned(param))
         {
-            if (param.AskQuantity2 == YesNo.Yes)
-                Columns.Add("STHAR_GCMIK2");
-
-            if (param.AskLineDeliveryCurrentAccount == YesNo.Yes)
-                Columns.Add("STHAR_CARIKOD");
-
-            if (param.AskLineDeliveryDate == YesNo.Yes)
-                Columns.Add("STHAR_TESTAR");
-
-            if (param.AskLineVAT == YesNo.Yes)
-                Columns.Add("STHAR_KDV");
-
-            if (param.SHOWEXTRAFIELD == YesNo.Yes)
-                Columns.Add("EKALAN");
-
-            if (param.SHOWEXTRAFIELD1 == YesNo.Yes)
-                Columns.Add("EKALAN1");
+            AddColumnIf(param.AskQuantity2 == YesNo.Yes, "STHAR_GCMIK2");
+            AddColumnIf(param.AskLineDeliveryCurrentAccount == YesNo.Yes, "STHAR_CARIKOD");
+            AddColumnIf(param.AskLineDeliveryDate == YesNo.Yes, "STHAR_TESTAR");
+            AddColumnIf(param.AskLineVAT == YesNo.Yes, "STHAR_KDV");
+            AddColumnIf(param.SHOWEXTRAFIELD == YesNo.Yes, "EKALAN");
+            AddColumnIf(param.SHOWEXTRAFIELD1 == YesNo.Yes, "EKALAN1");
             
             // A due-date column takes precedence: due days is added only when due date is off, so
             // at most one of the two appears.
@@ -584,8 +586,7 @@
             else if (param.AskLineDueDays == YesNo.Yes)
                 Columns.Add("STHAR_ODEGUN");
 
-            if (param.ItemBasedCondition == YesNo.Yes)
-                Columns.Add("KOSULKODU");
+            AddColumnIf(param.ItemBasedCondition == YesNo.Yes, "KOSULKODU");
 
             //Döviz Fiat 
             if (param.USEFX == YesNo.Yes)
@@ -594,26 +595,15 @@
                                       "CLC_DOVISIM" });//Dövizli Ýsim 
 
             // This flag is compared with the string "E", not with YesNo.
-            if (param.UseDifferentUnitMeasuresOfItems == "E")
-                Columns.Add("CLC_CEVRIM");
+            AddColumnIf(param.UseDifferentUnitMeasuresOfItems == "E", "CLC_CEVRIM");
 
             // ProgressiveAsByte sets how many line discount columns appear, up to six. Example: 3
             // adds STHAR_SATISK, STHAR_SATISK2 and STRA_SATISK3; 0 adds none; any value above 6
             // still adds only six.
             if (param.ItemBasedDiscount == YesNo.Yes)
             {
-                if (param.ProgressiveAsByte > 0)
-                    Columns.Add("STHAR_SATISK");
-                if (param.ProgressiveAsByte > 1)
-                    Columns.Add("STHAR_SATISK2");
-                if (param.ProgressiveAsByte > 2)
-                    Columns.Add("STRA_SATISK3");
-                if (param.ProgressiveAsByte > 3)
-                    Columns.Add("STRA_SATISK4");
-                if (param.ProgressiveAsByte > 4)
-                    Columns.Add("STRA_SATISK5");
-                if (param.ProgressiveAsByte > 5)
-                    Columns.Add("STRA_SATISK6");
+                for (int i = 0; i < lineDiscountColumns.Length && param.ProgressiveAsByte > i; i++)
+                    Columns.Add(lineDiscountColumns[i]);
                     
             }
 
@@ -621,10 +611,7 @@
 
         // The project column depends on the page parameter alone and is added even when param is
         // missing.
-        if (IsProjectImplementation)
-        {
-            Columns.Add("PROJE_KODU");
-        }
+        AddColumnIf(IsProjectImplementation, "PROJE_KODU");
         //edit butonlarý
         quickIE.DataSourceType = NUserControls_NPCommon_QuickInputEditor.EditorDataSourceTypes.UIClass;
         // The editor builds its rows from OrderItemsUI. Filtered and read-only columns get the
@@ -660,6 +647,16 @@
             rclblSubInvCost1.Text = param.SubInvoiceCost1Definition;
             rclblSubInvCost2.Text = param.SubInvoiceCost2Definition;
         }
+    }
+
+    /// <summary>
+    /// Appends an optional grid column when its flag is on; otherwise the column list is left
+    /// untouched. The order of the calls is the order of the names in the list.
+    /// </summary>
+    private void AddColumnIf(bool isUsed, string columnName)
+    {
+        if (isUsed)
+            Columns.Add(columnName);
     }
 
     /// <summary>
